A device action can only describe its parameters in free text, and nothing checks a call against that text. A call that leaves out something the action needs still reaches the action's own code, so each plugin author has to guard against it and failures differ from action to action.

Let an action declare which parameters it cannot run without. A call lacking any of them should fail before the action starts, with an error naming every missing one, and the public descriptor should mention them. Actions that declare nothing must behave exactly as they do now.

Today ExecuteAsync is a single expression that hands the JsonObject straight to _execute. Whatever the caller sends, including null, goes into the delegate untouched. The only thing an action can say about its inputs is ParamsInfo, a plain string that GetDescriptor copies into the descriptor. That string is meant for a reader, and nothing in the execution path consults it.

The cause, then, is that the action has no machine-readable statement of what it needs. The class comment says plugins can register their own actions beside the standard ones, so the authors of these delegates are probably many and each must repeat the same presence check. Where one forgets, the caller gets whatever exception the delegate happens to hit, or no error at all if the delegate quietly treats the missing value as a default. The action itself is the right place for this check, because every execution passes through ExecuteAsync.

I want the declaration to be an init-only list of names, empty by default, rather than another constructor argument. There are two constructors that differ only in the delegate's return type, and both already end in an optional paramsInfo. Another optional argument would have to go on both, and it would change the signatures that already compiled plugins bind to. An init property leaves both constructors as they are and reads clearly in an object initializer. Parsing ParamsInfo for names is the other route the code hints at, but that text has no fixed format, so any parser would be guessing.

Take jumpByLines, declared as needing a parameter called lines. With the present code, ExecuteAsync(null) invokes the delegate with null and the outcome depends entirely on its body. With the new code the same call never reaches the delegate: the returned task is faulted with an ArgumentException whose message begins "Action 'jumpByLines' is missing required parameters: lines". Passing an object where lines is 3 finds a node under that name, so the list of missing names is empty and the delegate receives the same object as before.

The presence test is that the indexer on the parameters yields null. That covers three cases at once: no parameters object, an object without the name, and an object where the name is present with a JSON null. I count the last one as missing on purpose, since a null gives the action nothing to work with, and the property's comment says so. Values such as 0, false or an empty string are real nodes and count as supplied. Checking types or ranges stays with the action; this only answers whether something was sent. All missing names are collected before failing, so a caller who forgot two learns of both in one round.

I return the failure through Task.FromException instead of throwing directly. The constructor for delegates without data wraps them in an async lambda, so their failures already arrive through the task, and a caller that awaits later should not need a second path for this one. Making ExecuteAsync itself async would achieve that too, but it would also move any synchronous throw from a data-returning delegate into the task, which is a difference for existing actions that nobody needs.

The descriptor has to follow, otherwise an external consumer would only discover the rule by breaking it. I don't want to add a member to WebSocketActionDescriptor, since that type lives elsewhere and its shape probably matters to whoever reads it. The existing text field is enough. With paramsInfo set to "lines: int" and lines required, the descriptor now carries "lines: int (Required: lines)". With no paramsInfo it carries "Required: lines", where today it would be null. The ParamsInfo property on the action keeps exactly what the author passed in.

For an action that declares nothing, the filter runs over an empty list, finds nothing and falls through to _execute with the same argument. The descriptor text is returned as it stands, null included. The constructor comment claiming that GetDescriptor passes the value on unchanged stops being true in every case, so it needs the exception spelled out.

Tests should pin down that the delegate is not invoked when a required name is absent, null-valued, or when the whole object is null, and that the failure comes from the task and not from the call itself. One case with two missing names should check that both appear in the message in declared order. Another should confirm that 0 and false pass. For the descriptor I would cover the four combinations of text present or absent and names declared or not, with special attention to null staying null when nothing is declared.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A WebSocket-invokable device action. Plugins can register additional actions alongside
 /// the standard ones (playPause, jumpByLines, etc.) to expose feature-specific behavior.
+/// An action can list the parameters it cannot run without in <see cref="RequiredParams"/>;
+/// a call that lacks any of them is refused before the action starts.
 /// </summary>
 public sealed class WebSocketAction
 {
@@ -31,7 +33,7 @@
         // caller.
         _execute = async parameters => { await execute(parameters); return null; };
         // paramsInfo defaults to null despite the non-nullable type; GetDescriptor passes it on
-        // unchanged.
+        // unchanged unless RequiredParams names something to add to it.
         ParamsInfo = paramsInfo;
     }
 
@@ -56,15 +58,37 @@
 
     public string ParamsInfo { get; }
 
+    /// <summary>
+    /// Names of the parameters every call must supply. A parameter sent as JSON null counts as
+    /// missing; its type and range are left for the action to check. Empty by default, in which
+    /// case calls reach the action unchecked.
+    /// </summary>
+    public IReadOnlyList<string> RequiredParams { get; init; } = Array.Empty<string>();
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// Asynchronously execute the action. Returns data if the action produces data, or null otherwise.
+    /// If any of <see cref="RequiredParams"/> is missing, the action does not run and the returned
+    /// task fails with an <see cref="ArgumentException"/> naming all the missing ones.
     /// </summary>
     public Task<JsonNode?> ExecuteAsync(JsonObject? parameters)
-        => _execute(parameters);
+    {
+        // The indexer gives null both for an absent name and for a JSON null value.
+        var missing = RequiredParams.Where(name => parameters?[name] is null).ToList();
+        if (missing.Count > 0)
+        {
+            // Reported through the task, like a failure inside an async action, so that callers
+            // have one place to handle errors.
+            return Task.FromException<JsonNode?>(new ArgumentException(
+                $"Action '{ActionId}' is missing required parameters: {string.Join(", ", missing)}",
+                nameof(parameters)));
+        }
+
+        return _execute(parameters);
+    }
 
     /// <summary>
     /// Produce a public descriptor for external consumers (MCP list_websocket_actions).
@@ -74,8 +98,26 @@
         {
             ActionId = ActionId,
             Name = Name,
-            ParamsInfo = ParamsInfo
+            ParamsInfo = DescribeParams()
         };
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The author's ParamsInfo text, followed by the required parameter names if there are any.
+    /// </summary>
+    private string DescribeParams()
+    {
+        if (RequiredParams.Count == 0)
+        {
+            return ParamsInfo;
+        }
+
+        var required = $"Required: {string.Join(", ", RequiredParams)}";
+        return string.IsNullOrWhiteSpace(ParamsInfo) ? required : $"{ParamsInfo} ({required})";
+    }
+
+    #endregion
 }
